The editors opened from the tree carry a Tag that holds a page id, alone or followed by a dash and a device. General supplies the ids, but the text itself is put together by hand wherever a form is created, and its shape is stated nowhere beside the ids. We want general to own that format: build the text for a page with or without a device, and read it back into page and device, refusing anything that names no editor page. Tags already written must read correctly, and the existing ids must stay as they are.

The page ids here are plain byte constants, each equal to a LIVING_ section number, and the comment above them says they serve as the forms' Tag. That is only half of the story. The code that opens the editors writes IDX_PROXI, IDX_TASTIERA and others followed by a dash and the first entry of Dispositivi, while IDX_CENTRALE, IDX_CODICI and a few more go in alone. So there is a small text format built on these constants, and the comment beside them says nothing about its shape.

The cause is that the ids are shared and the format is not. Each form that adds a device repeats the dash, sometimes as a string and sometimes as a character, and any code that wants the page or the device back has to know the convention independently. Since the ids live in general, I want the rule for turning them into a Tag, and back again, to live right beside them.

I consider a small class holding page and device, stored directly in Tag. It would be tidier, but a Tag that is text today would become another type, and whatever compares or splits that text would probably break. Keeping the text and giving it one writer and one reader lets forms move over one at a time, with old and new tags interchangeable. So I add ComponiTagPagina and LeggiTagPagina, plus IsPaginaEditor, which both of them rely on.

For the list of valid pages I use an array and not a switch. The ids take their numbers from the LIVING_ constants, and two equal case labels would stop compilation if sections ever shared a number; an array search does not care. The price is that a new id must be entered in the array as well, so the comment above the constants says so. An id left out would be refused by the writer with an ArgumentOutOfRangeException, which shows the omission the first time that page is used.

The device needs care. A null device means the editor belongs to no device, and the result is the bare id. An empty device still yields the id and the dash, because that is what plain concatenation gives, and the reader returns it as an empty string. Null and empty therefore survive a round trip as different values. The reader cuts at the first dash only, so a device such as "A-1" comes back whole.

Take IDX_PROXI with device "3". Today a form concatenates the number, the dash and "3" itself, and these lines offer no way to undo it. With the new members the writer returns the same text, and the reader gives back IDX_PROXI and "3". For IDX_CENTRALE with a null device the text is just the number, and reading it gives a null device. A tag of "-3" has nothing before the dash and "300-1" exceeds a byte, so both return false.

The reader takes an object because Tag is one, and returns false for null or for anything that is not a string. I parse the id with NumberStyles.None and the invariant culture, so blanks and signs are refused; this needs System.Globalization. On failure the page is set to 0, and I do not know that 0 is unused among the sections, so callers must look at the returned bool and not at the page. The class summary also has to change, since it describes only members that core files already read.

Tests should pin the round trip for every page id with a null device, an empty one, "3" and "A-1", the exact text produced for a page with a device, and the refusals above. They should also check that an id outside the array makes the writer throw. No existing constant changes its value, so the forms keep compiling and writing what they write now. Before any of them moves over, the element type of Dispositivi has to be checked: the writer expects a string, while concatenation accepts anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 // Comm, Map and Char_set are internal, as the files declare them; the tests reach them too.
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("AbilityProj.Tests")]
@@ -9,7 +10,8 @@
 	/// Members of general that the core files read and no file declared: the link type, the model
 	/// layouts of Map, the panel families of InizializzaVariabili_1, the page ids of the tree's
 	/// editors, the option bit of Comm.4 and the bit helpers that COMM.3 and frmConnessioneModem
-	/// call as general.X (they reach myLib.general).
+	/// call as general.X (they reach myLib.general). Beside the page ids stand the members that
+	/// write and read the Tag of an editor, so that its format is kept in one place.
 	/// </summary>
 	public partial class general
 	{
@@ -38,7 +40,8 @@
 		public enum TAG_CH_OPZIONI { forza_inserimento_zona_autoesclusa = 18 }
 
 		// Page ids of the editors opened from the tree (riepilogo_generico's pages and the forms' Tag),
-		// the same numbers as the LIVING_ sections.
+		// the same numbers as the LIVING_ sections. A Tag is the id alone, or the id, a dash and the
+		// device. A new id goes into PAGINE_EDITOR as well.
 		public const byte IDX_CENTRALE = LIVING_CENTRALE;
 		public const byte IDX_ZONE_ALLARME = LIVING_PARTIZIONI;
 		public const byte IDX_MODI_INSERIMENTO = LIVING_MODI_INSERIMENTO;
@@ -52,6 +55,49 @@
 		public const byte IDX_TASTIERA = LIVING_TASTIERE;
 		public const byte IDX_PROXI = LIVING_PROXI;
 		public const byte IDX_ESPANSIONI = LIVING_ESPANSIONI;
+
+		/// <summary>Stands between the page id and the device in the Tag of an editor.</summary>
+		public const char SEPARATORE_TAG_PAGINA = '-';
+
+		private static readonly byte[] PAGINE_EDITOR =
+		{
+			IDX_CENTRALE, IDX_ZONE_ALLARME, IDX_MODI_INSERIMENTO, IDX_CODICI, IDX_CHIAVI, IDX_TIMERS, IDX_TELEFONO,
+			IDX_TERMINALI, IDX_AREE, IDX_USCITE, IDX_TASTIERA, IDX_PROXI, IDX_ESPANSIONI
+		};
+
+		/// <summary>True if the id is one of the editor pages above.</summary>
+		public static bool IsPaginaEditor(byte pagina) { return Array.IndexOf(PAGINE_EDITOR, pagina) >= 0; }
+
+		/// <summary>Tag of an editor; a null dispositivo means that the editor belongs to no device.</summary>
+		public static string ComponiTagPagina(byte pagina, string dispositivo)
+		{
+			if (!IsPaginaEditor(pagina))
+				throw new ArgumentOutOfRangeException("pagina");
+			string id = pagina.ToString(CultureInfo.InvariantCulture);
+			return dispositivo == null ? id : id + SEPARATORE_TAG_PAGINA + dispositivo;
+		}
+
+		/// <summary>
+		/// Reads the Tag of an editor back; false if it names no editor page. The device is all that
+		/// follows the first dash, null if there is no dash.
+		/// </summary>
+		public static bool LeggiTagPagina(object tag, out byte pagina, out string dispositivo)
+		{
+			pagina = 0;
+			dispositivo = null;
+			string testo = tag as string;
+			if (testo == null)
+				return false;
+			int posizione = testo.IndexOf(SEPARATORE_TAG_PAGINA);
+			string id = posizione < 0 ? testo : testo.Substring(0, posizione);
+			byte letta;
+			if (!byte.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out letta) || !IsPaginaEditor(letta))
+				return false;
+			pagina = letta;
+			if (posizione >= 0)
+				dispositivo = testo.Substring(posizione + 1);
+			return true;
+		}
 
 		public static bool IsBitSet(byte valore, int bit) { return myLib.general.IsBitSet(valore, bit); }
 		public static bool IsBitSet32(UInt32 valore, int bit) { return myLib.general.IsBitSet32(valore, bit); }
